The console output of the subtract-currency action is too thin to diagnose anything. With logging on, success prints one fixed sentence, and nothing shows that a request went out. A failure prints only the error code, at ordinary log level. With logging on, we want to see each request as it is sent, the resulting change and balance, and a warning when the applied change is not the requested subtraction. Failures should always appear as console errors, naming the request and the server's explanation. The log option's tooltip should say this. The error variable and error event must behave as before.

The success callback prints one constant string when log is on. It does not say which user, which currency, how much was taken or what is left. With several of these actions in a scene, or one action entered repeatedly, identical lines cannot be told apart. Nothing is printed before PlayFabServerAPI.SubtractUserVirtualCurrency is called either, so a request that never gets an answer looks the same in the console as one that was never made.

The failure callback is a little better, because it prints errorCall.Error, but that is only the code. PlayFabError also carries ErrorMessage and ErrorDetails, and the details can say which request parameter was rejected. Both are dropped today. The line also goes out through Debug.Log, so it sits among ordinary messages and disappears when someone filters the console to errors. I move it to Debug.LogError. That is a visible change: anything that treats console errors as fatal, such as a test runner or the editor's pause-on-error setting, now reacts to it. For a failed currency operation that seems right.

All messages should describe the request in the same words, so I put that phrase in one small private helper that reads the request object. I could read playfabID, virtualCurrency and amount again in the callbacks, but the answer arrives later, and a PlayMaker variable may have moved on by then. An author may even have bound amount and balanceChange to the same variable. The request object keeps the values that were sent, and the lambdas can capture it because it is declared before the call.

The sign convention gives this action a check of its own. A subtraction of 5 comes back as a BalanceChange of -5; existing test code expects exactly that, with a balance of 95 for user P1 and currency GC. So BalanceChange should equal the negated request amount, and if it does not, the server applied something other than what was asked. I report that with Debug.LogWarning, inside the existing log condition. The call still succeeded, and people who leave logging off should not get new output on the success path. I do not turn it into a failure, since that would change which way the state machine goes.

With amount 5 and a response of -5 and 95, the present line reads "PVUELog - Subtracting User Virtual Currency was successful (Server)!" and stops. The new line keeps that sentence and adds "Requested 5 of 'GC' from user 'P1'; balance change: -5, balance: 95." No warning follows. If the response were -3 with a balance of 0, the present text would be the same fixed sentence, while the new code adds a warning with expected -5 and received -3. A negative amount needs no special case: -5 is shown as sent, and the expected change becomes 5.

For a failure, suppose the code is InvalidParams, the message is "Invalid input parameters" and the details hold one entry for Amount. Today only InvalidParams is printed. Afterwards the same sentence is followed by the request phrase, the message and the Amount entry. The message may be empty, and the details dictionary or one of its lists may be null, so the helper allows for each. That matters because the log call comes before error.Value is set and errorEvent is fired: an exception while building text would swallow the event. I leave error.Value as the bare code string, since state machines may compare against it.

The tooltip on log has to change as well. "Turn on the provide the debug info." is garbled, and it does not tell an author that failures are printed regardless. The new text says what the switch covers, and a summary above it records the same rule for maintainers. The failure line now always includes the player identifier, which is acceptable for a server-side action but worth knowing.

Tests should pin down that with log off a success prints nothing, and that with log on a matching response gives the request line and the success line without a warning. A response of -3 to a request for 5 should add exactly one warning. On failure, with log off, there should be one error-level message containing the code, the request and the details, with error still holding only the code and errorEvent still fired. A failure with null details and no message should get through the same path without throwing.

@@ -41,7 +41,11 @@
         [ActionSection("Miscellaneous Properties"), Tooltip("Gets the error string fired.")]
         public FsmString error;
 
-        [Tooltip("Turn on the provide the debug info.")]
+        /// <summary>
+        /// Covers the request, the result and the balance change warning. Failures are logged
+        /// whether this is on or not.
+        /// </summary>
+        [Tooltip("Turn on to log each request, its result and any unexpected balance change. Errors are always logged.")]
         public bool log;
 
         [Tooltip("Fire this event when a Login error is received.")]
@@ -55,6 +59,11 @@
                 VirtualCurrency = virtualCurrency.Value,
                 Amount = amount.Value
             };
+            if (log)
+            {
+                Debug.Log("PVUELog - Subtracting User Virtual Currency (Server): sending a request for " + DescribeRequest(request) + ".");
+            }
+
             PlayFabServerAPI.SubtractUserVirtualCurrency(request, (result) =>
             {
                 // All four outputs are written before Finish, so any transition taken on finishing
@@ -66,7 +75,13 @@
 
                 if (log)
                 {
-                    Debug.Log("PVUELog - Subtracting User Virtual Currency was successful (Server)!");
+                    Debug.Log("PVUELog - Subtracting User Virtual Currency was successful (Server)! Requested " + DescribeRequest(request) + "; balance change: " + result.BalanceChange + ", balance: " + result.Balance + ".");
+
+                    // Compared with the request, not with amount, whose variable may have changed since sending.
+                    if (result.BalanceChange != -request.Amount)
+                    {
+                        Debug.LogWarning("PVUELog - The balance change does not match the requested amount (Server)! Expected: " + (-request.Amount) + ", received: " + result.BalanceChange + ".");
+                    }
                 }
 
                 Finish();
@@ -74,10 +89,33 @@
             }, (errorCall) =>
             {
                 // Runs even with log off; the four response variables are left as they were.
-                Debug.Log("PVUELog - There was an error Subtracting User Virtual Currency (Server)! The error is: '" + errorCall.Error + "'!");
+                Debug.LogError("PVUELog - There was an error Subtracting User Virtual Currency (Server)! The error is: '" + errorCall.Error + "'! Requested " + DescribeRequest(request) + "." + DescribeFailure(errorCall));
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        private static string DescribeRequest(SubtractUserVirtualCurrencyRequest request)
+        {
+            return request.Amount + " of '" + request.VirtualCurrency + "' from user '" + request.PlayFabId + "'";
+        }
+
+        /// <summary>
+        /// The server's message and per-parameter details, or an empty string if it sent neither.
+        /// </summary>
+        private static string DescribeFailure(PlayFabError failure)
+        {
+            string text = string.IsNullOrEmpty(failure.ErrorMessage) ? "" : " Message: '" + failure.ErrorMessage + "'.";
+
+            if (failure.ErrorDetails != null)
+            {
+                foreach (var detail in failure.ErrorDetails)
+                {
+                    text += " " + detail.Key + ": '" + (detail.Value == null ? "" : string.Join("; ", detail.Value.ToArray())) + "'.";
+                }
+            }
+
+            return text;
+        }
     }
 }
